The monitoring parameters and the subscription parameters follow the same rules in UAMonitoredItemArguments, but those rules are written out separately for each. Both property getters carry their own copy of the locked create-on-first-read logic, and two constructors repeat the same null checks and assignments. The hash code also reads each property twice, taking the lock each time. A fix to one copy can easily miss the other. Please have each rule stated once, with no change for callers: same defaults, same instances, same exceptions and parameter names, same hash values.

The class holds two parameter objects, one for monitoring and one for subscription, and treats them alike. Each getter takes the lock on _serialize, tests its backing field for null, calls the matching overridable factory if the field is empty, stores the result and returns it. Apart from the field and the factory, the two bodies are the same statement for statement. The comment in the subscription getter even says it is the same lazy pattern, which admits that the rule exists twice.

The same thing happens during construction. The constructor that takes a state, an endpoint and a node, and the one that takes a UAAttributeArguments, both end by checking monitoringParameters, then subscriptionParameters, then storing both along with autoConditionRefresh. The only difference is which field is assigned first. These are plain field writes with nothing in between, so that order has no meaning, but a reader still has to compare the two bodies to be sure of it.

GetHashCode shows a smaller form of the problem. For each parameter object it reads the property to compare it with null, and then reads it again to get the hash. Each read goes through the getter, so in the ordinary case where both objects exist, the lock is taken four times to obtain two values. One read per property is enough.

For the getters I want one private generic method that receives the backing field by reference and the factory as a Func<T>. It locks _serialize, fills the field if it is null and returns it. Because the field is passed by ref, the null test and the store act on the real field inside the lock, not on a copy taken beforehand. Passing the value by copy and assigning the result in the getter would move the store outside the lock and let two threads keep different instances, so I rule that out.

Lazy<T> is the obvious standard alternative, and I reject it. The getter's own comment says the field becomes null again after Construct or ResetMonitoringParameters, and the next read must then run the factory again. A Lazy<T> would have to be replaced on every reset, and probably on every set too, which adds state to a class whose fields are simple today. A nullable field with a single locked accessor fits what is there.

The factories have to stay virtual calls. Turning CreateMonitoringParameters into a delegate from within the instance still binds to the most derived override, so a subclass that supplies its own default keeps doing so. EasyUAMonitoredItemArguments derives from this class, so that matters in practice. The price is a small delegate object created on each read, even when the field is already filled. I accept that, since these are configuration objects and the reads already pay for a lock.

Take a read of MonitoringParameters with an empty field. At present the getter finds null, stores what CreateMonitoringParameters returns, say instance A, and returns A; a second read finds A and returns it without running the factory. With the shared method the first read again stores and returns A, and the second returns the same A. If two threads make the first read together, the second waits on _serialize and gets A as well, because both properties still use that one lock object.

One detail is the null test itself. In the getters it is written against the concrete type, which probably has its own equality operator; in a generic method constrained to class it becomes a plain reference comparison. For deciding whether a field is empty, that is exactly the question being asked. A non-null object should never compare equal to null under a sensible operator, so the outcome is the same. If an override breaks its contract and returns null, both versions return null and try the factory again on the next read.

For the constructors, one private method can do the two checks and the three assignments. Its parameters must keep the names monitoringParameters and subscriptionParameters, because the checks pass nameof of them and callers may look at the parameter name in an ArgumentNullException. With both arguments null, the monitoring check comes first today and must still come first. With only the second null, subscriptionParameters is named, as now. The checks still run after the base constructor call, so bad endpoint or node arguments are still caught before them.

I considered having those constructors assign through the public properties, which would need no new method. That would probably report a null as value, the usual setter parameter name, instead of the name of the constructor argument. Keeping the explicit checks in one place avoids that and keeps the direct field assignment the present comment describes.

In GetHashCode I keep the fallback to zero for a missing object and only stop reading twice, using the null-conditional form. Starting from a running result of 1, with a monitoring hash of 2 and a subscription hash of 3, the present lines give 397 ^ 2 = 399, then 399 * 397 = 158403, and 158403 ^ 3 = 158400. The new lines give the same 399 and 158400. A null monitoring object contributes 0 and leaves 397 in both. The derived class mixes base.GetHashCode() into its own hash, so keeping the exact value also keeps that result unchanged.

Tests should pin down behaviour and not the private methods. Two reads of either property return the same reference; a subclass overriding each factory sees its own objects come back, each from the right property, which guards against a swapped field or factory. Both constructors should be called with each parameter object null in turn and with both null, asserting the ParamName. Finally, both should store the objects they are given and an autoConditionRefresh of false, and two instances with equal settings should have equal hash codes.

@@ -90,16 +90,9 @@
         [NotNull] UASubscriptionParameters subscriptionParameters, bool autoConditionRefresh)
         : base(state, Always.PassThroughNonNull(endpointDescriptor, nameof(endpointDescriptor)), Always.PassThroughNonNull(nodeDescriptor, nameof(nodeDescriptor)))
     {
-        // Checked here, after the base constructor runs, because these two arguments are not
-        // passed to the base.
-        Always.RequiresNotNull(monitoringParameters, nameof(monitoringParameters));
-        Always.RequiresNotNull(subscriptionParameters, nameof(subscriptionParameters));
-
-        // Assigns the fields directly rather than through the setters; the null checks above
-        // already enforce what the setters would.
-        this._monitoringParameters = monitoringParameters;
-        this._subscriptionParameters = subscriptionParameters;
-        this.AutoConditionRefresh = autoConditionRefresh;
+        // The parameter objects are checked in here, after the base constructor runs, because they
+        // are not passed to the base.
+        InitializeParameters(monitoringParameters, subscriptionParameters, autoConditionRefresh);
     }
 
     /// <summary>
@@ -247,12 +240,7 @@
         [NotNull] UASubscriptionParameters subscriptionParameters, bool autoConditionRefresh)
         : base(Always.PassThroughNonNull(attributeArguments, nameof(attributeArguments)))
     {
-        Always.RequiresNotNull(monitoringParameters, nameof(monitoringParameters));
-        Always.RequiresNotNull(subscriptionParameters, nameof(subscriptionParameters));
-
-        this._subscriptionParameters = subscriptionParameters;
-        this._monitoringParameters = monitoringParameters;
-        this.AutoConditionRefresh = autoConditionRefresh;
+        InitializeParameters(monitoringParameters, subscriptionParameters, autoConditionRefresh);
     }
 
     /// <summary>
@@ -408,19 +396,10 @@
         [ThrowsNothing]
         get
         {
-            // The lock makes the null check and the lazy creation one step, so two threads reading
-            // at once get the same instance instead of each creating and storing its own.
-            lock (this._serialize)
-            {
-                if (this._monitoringParameters == null)
-                {
-                    // Runs the overridable factory only when the field is still null, which
-                    // happens after Construct or ResetMonitoringParameters; a derived class
-                    // changes the default by overriding CreateMonitoringParameters.
-                    this._monitoringParameters = CreateMonitoringParameters();
-                }
-                return this._monitoringParameters;
-            }
+            // Runs the overridable factory only when the field is still null, which happens after
+            // Construct or ResetMonitoringParameters; a derived class changes the default by
+            // overriding CreateMonitoringParameters.
+            return GetOrCreate(ref this._monitoringParameters, CreateMonitoringParameters);
         }
 
         [Throws(typeof(ArgumentNullException))]
@@ -452,16 +431,7 @@
         [ThrowsNothing]
         get
         {
-            // Same lazy pattern as MonitoringParameters, guarded by the same lock object, so both
-            // lazy creations are serialized against each other.
-            lock (this._serialize)
-            {
-                if (this._subscriptionParameters == null)
-                {
-                    this._subscriptionParameters = CreateSubscriptionParameters();
-                }
-                return this._subscriptionParameters;
-            }
+            return GetOrCreate(ref this._subscriptionParameters, CreateSubscriptionParameters);
         }
 
         [Throws(typeof(ArgumentNullException))]
@@ -514,8 +484,8 @@
         // Hash combine by multiply-and-xor; for example base 1 and monitoring hash 2 give 1 * 397
         // = 397, then 397 ^ 2 = 399. Overflow wraps in the default unchecked context instead of
         // throwing.
-        result = (result * 397) ^ (MonitoringParameters != null ? MonitoringParameters.GetHashCode() : 0);
-        result = (result * 397) ^ (SubscriptionParameters != null ? SubscriptionParameters.GetHashCode() : 0);
+        result = (result * 397) ^ (MonitoringParameters?.GetHashCode() ?? 0);
+        result = (result * 397) ^ (SubscriptionParameters?.GetHashCode() ?? 0);
         result = (result * 397) ^ AutoConditionRefresh.GetHashCode();
         // ReSharper restore NonReadonlyFieldInGetHashCode
         return result;
@@ -705,6 +675,45 @@
     }
 
     /// <summary>
+    /// Checks and stores the monitored-item settings passed to a constructor.
+    /// </summary>
+    [Throws(typeof(ArgumentNullException))]
+    private void InitializeParameters(
+        [NotNull] UAMonitoringParameters monitoringParameters, [NotNull] UASubscriptionParameters subscriptionParameters, bool autoConditionRefresh)
+    {
+        // The parameter names match those of the constructors, so the exceptions name the
+        // constructor argument.
+        Always.RequiresNotNull(monitoringParameters, nameof(monitoringParameters));
+        Always.RequiresNotNull(subscriptionParameters, nameof(subscriptionParameters));
+
+        // Assigns the fields directly rather than through the setters; the null checks above
+        // already enforce what the setters would.
+        this._monitoringParameters = monitoringParameters;
+        this._subscriptionParameters = subscriptionParameters;
+        this.AutoConditionRefresh = autoConditionRefresh;
+    }
+
+    /// <summary>
+    /// Returns the value of a lazily filled field, creating and storing it first when the field is still null.
+    /// </summary>
+    [ThrowsNothing]
+    private T GetOrCreate<T>([CanBeNull] ref T field, [NotNull] Func<T> create)
+        where T : class
+    {
+        // The lock makes the null check and the lazy creation one step, so two threads reading
+        // at once get the same instance instead of each creating and storing its own. All lazy
+        // creations share the lock object, so they are serialized against each other.
+        lock (this._serialize)
+        {
+            if (field == null)
+            {
+                field = create();
+            }
+            return field;
+        }
+    }
+
+    /// <summary>
     /// Sets <see cref="SubscriptionParameters"/> to its default (empty) value.
     /// </summary>
     [ThrowsNothing]
